UpgradeDatabase can report success after losing part of the user's library. If a story fails to insert, its items are stored loose with no error. If an item insert is refused, it is only logged and the rest is committed. A second run without Clean flattens the albums it has already recorded. The upgrade should be all or nothing: any failed story or item insert undoes the whole run and returns false. A repeated run should rebuild albums properly, and StoryVideoAlbumId should only ever give out stories that were really committed.

UpgradeDatabase does its inserts inside one transaction, and its catch block rolls back and returns false. That looks like an all-or-nothing migration, but most insert failures never reach that catch. The story insert has its own try with an empty catch, and a false result from InsertItems only produces a debug line. Either way execution carries on to storage.Commit and the method returns true.

The story case is the worst one. The inner try records the album in _albumIds, calls InsertStory, reads StoryId and copies it into each item's ParentId. If InsertStory throws, the empty catch hides it and the items keep whatever ParentId they had, which the comment there gives as 0. They are then inserted as loose files. The album's caption, dates and favourite mark go with the story, and nothing tells the caller.

The map is wrong as well. Because _albumIds.Add runs before InsertStory, a failed story leaves behind an album id paired with a Guid that was never stored. StoryVideoAlbumId reads that map, so a video from the album would be given the id of a story that does not exist.

Take album 7 with three matched files, where InsertStory throws. Under the present lines _albumIds holds 7 with the new Guid, three items go in with ParentId 0, the transaction commits and the result is true. With the new lines the exception travels to the outer catch, the transaction is rolled back, the result is false, and no Guid for album 7 is published.

The second fault is quieter and needs no database error at all. The maps are created only when null, so a second run without Clean starts with the earlier entries. If album 7 was recorded the first time, _albumIds.Add(7, ...) throws on the duplicate key before InsertStory is even reached. The empty catch swallows that too, so a retry turns every previously recorded album into loose files and returns true. Under the new lines the same second run begins with an empty local map, inserts the story for album 7 and gives its three items that story's id.

This second fault also decides the order of the work. If I merely removed the inner catch, a retry after a rollback would fail on the duplicate key every time. So the album mapping has to stop living in the static field while the run is in progress. I collect it in a local dictionary, storyGuids, and assign it to _albumIds only after storage.Commit has returned. If Commit itself throws, the exception leaves the method as it does now, and nothing has been published.

Entries from an earlier run are dropped at the start instead of merged. By that point CreateDatabase has succeeded, and it starts each run with a fresh database, so old Guids refer to stories that are gone. Setting _albumIds to null is safe for the reader of the map, because StoryVideoAlbumId already answers a null map with a fresh random Guid. Its comment needs to say that this now also covers a run that failed.

I deliberately leave _fileDataItems alone. It is keyed by the file's URL, and what it holds is caption, favourite and position data taken from the old store, which stays true whether or not the new database was committed. The application calls FileData for file paths and later calls Clean, so emptying or nulling that map on failure could change what it gets for no benefit. The comment on the rollback has to be split accordingly, since the two maps no longer behave alike.

For refused item inserts I want one rule in one place. There are three calls today, two in the album part and one for the single files, each with the same logging branch. A small private InsertItems throws InvalidOperationException when the database returns false and names the source in the message, such as "album 7" or "single files". The existing outer catch already prints the exception, rolls back and returns false, so it needs no new control flow. Threading a success flag through the loops would do the same with more to get wrong.

With that helper the two album branches collapse. The story branch sets ParentId, and then a single call inserts the items whether there is one or several. An album with no matched files reaches the call too, where today neither branch inserts anything, so the helper returns early on an empty list. That guard also matters for the single files: today an empty list is passed to the database and a false answer is harmless. I do not know what InsertItems answers for an empty list, and a library whose files all sit in albums must not fail because of it.

InsertStory needs its own check. The present code ignores any result it may have and trusts StoryId afterwards. Since 0 is the ParentId of an item without a story, a StoryId that is still 0 after the call would flatten the album just as silently as a swallowed exception. I treat it as a failure and throw. The database probably assigns ids from 1 upwards, which is worth confirming.

The cost is strictness. One refused batch now discards the whole run, where before the user would have got most of the library. I think that is the right trade, because the caller tests the result against true and probably treats it as permission to move on from the old store. A false leaves room to try again, whereas a true over missing rows does not. What has to be checked is whether InsertItems ever returns false for something benign, for instance a file id that is already present because the file appears in two albums. If so, that case has to be dealt with first.

I considered keeping the run going and only skipping the failed album, perhaps with a count of failures. That would still need a new way for the caller to learn about partial results, and the bool return cannot express it. Savepoints per album would be another route, but the storage calls used here are only BeginTransaction, Rollback and Commit. Failing the run uses what is already in place and keeps the method's signature unchanged.

Tests should pin down a story insert that throws, a StoryId left at 0, and a refused item insert both in an album and among single files. Each should give false, leave no rows behind, and make StoryVideoAlbumId return a Guid that matches no story. A successful run should still map an album to its stored StoryGuid, and an album with one match should still yield one item with ParentId 0. Two runs in a row without Clean should give the same album structure both times, with the map holding the second run's Guids. An empty list of single files should still succeed.

@@ -26,8 +26,9 @@
     public static class UpgradeCommand
     {
         /// <summary>
-        /// Filled during UpgradeDatabase with each inserted album's old integer Id and its new
-        /// StoryGuid; StoryVideoAlbumId reads it.
+        /// Maps each inserted album's old integer Id to its new StoryGuid; StoryVideoAlbumId reads
+        /// it. Set by UpgradeDatabase only after the commit, so it never names a story that was
+        /// rolled back.
         /// </summary>
         private static Dictionary<int, Guid> _albumIds = null;
         /// <summary>
@@ -97,12 +98,13 @@
             IPersistentStorage storage = new PersistentStorage(db);
             string tx = storage.BeginTransaction();
 
-            // The maps are created only when null, so a second run without Clean keeps the earlier
-            // entries.
-            if (_albumIds == null)
-            {
-                _albumIds = new Dictionary<int, Guid>();
-            }
+            // Album mappings are collected locally and published after the commit. Those of an
+            // earlier run are dropped, because CreateDatabase has deleted the stories they name.
+            _albumIds = null;
+            Dictionary<int, Guid> storyGuids = new Dictionary<int, Guid>();
+
+            // The file data map is created only when null, so a second run without Clean keeps the
+            // earlier entries.
 
             if (_fileDataItems == null)
             {
@@ -196,37 +198,24 @@
                             story.ChildrenCount = items.Count;
                             story.IconImageId = items[0].Id;
                             story.StoryGuid = Guid.NewGuid();
-                            try
+                            // InsertStory sets story.StoryId, which becomes every item's ParentId.
+                            // An exception here is left to the outer catch, which rolls back.
+                            db.InsertStory(story, tx);
+                            int storyId = story.StoryId;
+                            // Zero marks an item without a story, so it cannot identify one.
+                            if (storyId == 0)
                             {
-                                // The album mapping is recorded first, then InsertStory sets
-                                // story.StoryId, which becomes every item's ParentId.
-                                _albumIds.Add(album.Id, story.StoryGuid);
-                                db.InsertStory(story, tx);
-                                int storyId = story.StoryId;
-                                Debug.WriteLine("Inserted story, id: " + storyId);
-                                foreach (Item item in items)
-                                {
-                                    item.ParentId = storyId;
-                                }
+                                throw new InvalidOperationException("Story insert failed for album " + album.Id);
                             }
-                            catch
+                            Debug.WriteLine("Inserted story, id: " + storyId);
+                            foreach (Item item in items)
                             {
+                                item.ParentId = storyId;
                             }
-                            // If the story block threw, the items keep ParentId 0 and are still
-                            // inserted without a story; a false result here is only logged.
-                            if (db.InsertItems(items, tx) == false)
-                            {
-                                Debug.WriteLine("Error, insert failed");
-                            }
-                        }
-                        else if (items.Count == 1)
-                        {
-                            // Place items without Story to be visible
-                            if (db.InsertItems(items, tx) == false)
-                            {
-                                Debug.WriteLine("Error, insert failed");
-                            }
-                        }
+                            storyGuids[album.Id] = story.StoryGuid;
+                        }
+                        // A single item is placed without Story to be visible
+                        InsertItems(db, items, "album " + album.Id, tx);
                     }
                 }
 
@@ -272,27 +261,42 @@
                         CheckFileData(file, item);                        
                     }
                 }
-                // An insert that returns false is only logged and the transaction continues; only
-                // an exception leads to rollback.
-                if (db.InsertItems(singleItems, tx) == false)
-                {
-                    Debug.WriteLine("Error, insert failed");
-                }
+                // A refused insert throws, so it leads to rollback like any other exception.
+                InsertItems(db, singleItems, "single files", tx);
             }
             catch (Exception e)
             {
                 Debug.WriteLine("### Failed to upgrade database: " + e);
 
-                // Rolling back discards every story and item inserted in this transaction,
-                // although the static maps keep whatever was added before the exception.
+                // Rolling back discards every story and item inserted in this transaction, and the
+                // collected album mappings are never published. The file data map keeps whatever
+                // was added before the exception, as it describes the old files only.
                 storage.Rollback(tx);
                 return false; 
             }
             Debug.WriteLine("### Set EndTimestamp");
-            // Reached only when no exception escaped the try block, so all inserts become visible
-            // together.
+            // Reached only when every insert succeeded, so all of them become visible together.
             storage.Commit(tx);
+            // The stories exist from here on, so their Guids can be handed out.
+            _albumIds = storyGuids;
             return true;
+        }
+
+        /// <summary>
+        /// Inserts the items, or throws if the database refuses them, so that UpgradeDatabase
+        /// rolls back instead of committing an incomplete library.
+        /// </summary>
+        private static void InsertItems(TimelineDatabase db, List<Item> items, string source, string tx)
+        {
+            // Having nothing to insert is not a failure.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (db.InsertItems(items, tx) == false)
+            {
+                throw new InvalidOperationException("Item insert failed for " + source);
+            }
         }
 
         private static void CheckFileData(StoryDB_File file, Item item)
@@ -338,8 +342,8 @@
         {
             try
             {
-                // Before UpgradeDatabase has run, or after Clean, each call returns a fresh random
-                // Guid.
+                // Before UpgradeDatabase has succeeded, after a run that was rolled back, or after
+                // Clean, each call returns a fresh random Guid.
                 if (_albumIds == null)
                 {
                     return Guid.NewGuid();
